Exported work item operations can lose their equipment configuration, or stop the export altogether. For an implement, the catalog lookup gives up when the first configuration with the same device element id is of another kind, even if the implement's own configuration comes later; the operation can then end up pointing at nothing. For a machine, the export fails with a null reference when no equipment configuration can be built, while an implement in that position gets an operation with an empty id list. Implements should find their own configuration wherever it sits, and machines should follow the implement behaviour.

Both problems concern how an operation gets its equipment configuration ids. The implement path can miss a configuration that is in the catalog, and the machine path assumes a result that the implement path knows may be absent. I treat them as one defect, because in each case the exported operation, or the whole export, suffers from how those ids are resolved.

The implement lookup is the subtler half. FindImplementConfig calls FirstOrDefault on catalog.DeviceElementConfigurations with only the device element id as the condition, and applies `as ImplementConfiguration` to whatever comes back. The kind is therefore checked after the choice is made. If the first match is of another kind, the cast gives null and nobody looks further down the list. The comment at the call site even describes this, so the behaviour is known, but it is not a useful one.

Take an implement whose device element has reference id 7, and a catalog holding a MachineConfiguration with DeviceElementId 7 followed by an ImplementConfiguration with DeviceElementId 7. Today FirstOrDefault picks the MachineConfiguration, the cast yields null, and null goes to the equipment configuration mapper. If that mapper answers null, the id list is empty although the right configuration sits one position later. When the kind is filtered first, the same catalog yields the ImplementConfiguration, and the mapper receives what it needs.

The remedy is to put OfType<ImplementConfiguration>() ahead of FirstOrDefault and match on the id afterwards. System.Linq is evidently in use already, since FirstOrDefault comes from it, so no import is needed. An alternative is to keep the single FirstOrDefault and add a type test to its lambda, but the cast would still have to follow, and the kind would be stated twice. The filter says it once and gives a typed result.

The order of preference among implement configurations does not move. If two of them share the device element id, the first in catalog order still wins, as it does now when nothing of another kind precedes it. If none matches, the result is still null, and it is still handed on to the equipment configuration mapper. One small side effect is that OfType passes over null entries in the list, where the present lambda would throw on reaching one. I consider that harmless.

The machine half is more direct. The current code calls _equipmentConfigurationMapper.Map with the hitch type and the machine configuration, and reads `.Id.ReferenceId` from the result in the same expression. Its own comment admits that it relies on the mapper returning a configuration. The implement path calls the same mapper and tests the result for null, so the code already treats null as a possible answer on one side and not on the other.

Suppose a machine for which the mapper returns null. Under the present lines the dereference throws a NullReferenceException before the WorkItemOperation is even created, so nothing is registered and the exception leaves the method. With the fix, the same machine gives an operation whose Description is machine.Name and whose EquipmentConfigurationIds is an empty list, and it is added to the documents. A machine whose equipment configuration has reference id 12 gives a list containing just 12, exactly as today.

I considered returning null from the machine path when there is no configuration, or skipping the registration. Either would drop the operation silently, and would disagree with the implement path, where an empty list is the established answer. Passing on a null list would be worse still, since a reader of the ids would have to guard against it. Following the existing convention is the least surprising choice.

To stop the two paths drifting apart again, I want one small helper, ToEquipmentConfigurationIds, that turns a possibly null EquipmentConfiguration into the id list. It takes the mapper's result rather than the mapper's arguments, because the two calls pass different configuration types and I do not want to rest on how the mapper declares its parameters. The machine's steps go into MapEquipmentConfiguration, next to FindAndMapEquipmentConfiguration, so each path has one method that ends in that helper. The mapping calls themselves, including the deliberate creation of a new MachineConfiguration without searching the catalog, stay as they are.

One ordering detail deserves care. The machine path currently finishes all mapping before it constructs the WorkItemOperation. If I called the new method inside the object initializer, the operation would be constructed first, and if its constructor draws a reference id, which it probably does, the numbering in the export would shift. So I resolve the ids into a local first and only then create the operation. That costs one line and keeps the sequence intact.

Callers should not need any adjustment. WorkItemMapper builds this class through its parameterless constructor, and neither the constructors nor the public signatures are touched. The one new thing a consumer can meet is a machine operation with an empty id list. Code that reads those ids probably copes already, since implements can produce the same, but it is worth checking for anything that takes the first id unconditionally. The comments that describe the old lookup and the unguarded dereference would become false, so they have to change too, and the summaries should state the empty list case.

Tests should pin down both halves. For implements: a catalog with a configuration of another kind ahead of the ImplementConfiguration under the same device element id, asserting that the equipment configuration mapper receives the latter; and a catalog with only the other kind, asserting that it receives null. For machines: a mapper stub returning null, asserting that one operation is registered with an empty, non-null id list and the machine's name as description; and a stub returning a configuration, asserting that its reference id is the only entry.

@@ -3,8 +3,9 @@
  * equipment configuration, and adds every operation it creates to the documents. The machine path
  * maps the machine to a device element, creates its machine configuration, and builds the
  * equipment configuration from the machine's hitch type. The implement path maps each implement to
- * a device element, looks up that element's configuration in the catalog, and builds the equipment
- * configuration from the implement's hitch type.
+ * a device element, looks up that element's implement configuration in the catalog, and builds the
+ * equipment configuration from the implement's hitch type. On either path, an operation for which
+ * no equipment configuration can be built is still added, with an empty id list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Returns null for a null machine. Otherwise every call creates and registers a new
-		/// operation without checking for an existing one.
+		/// operation without checking for an existing one. If no equipment configuration can be built
+		/// for the machine, the operation is still registered, with an empty id list.
 		/// </summary>
 		public WorkItemOperation Map(Machine machine, Catalog catalog, Documents documents, Context context)
 		{
@@ -46,20 +48,11 @@
 				return null;
 			}
 
-			DeviceElement adaptMachine = _machineMapper.Map(machine, catalog, context);
-			// Create a new MachineConfiguration explicitly without searching the catalog for existing configurations.
-			MachineConfiguration machineConfiguration =
-				_machineConfigurationMapper.Map(catalog, machine, adaptMachine.Id.ReferenceId, context);
-			// The null-conditional steps let a machine without a definition or settings pass a
-			// null hitch type.
-			DefinedTypeValue hitchType = machine.MachineDefinition?.MachineSettings?.HitchType;
-			// The mapper's result is dereferenced directly here, so this path relies on the mapper
-			// returning a configuration.
-			int equipmentConfigurationId = _equipmentConfigurationMapper.Map(hitchType, machineConfiguration, catalog).Id
-				.ReferenceId;
+			// The machine and its configurations are mapped before the operation is created.
+			List<int> equipmentConfigurationIds = MapEquipmentConfiguration(machine, catalog, context);
 			var workItemOperation = new WorkItemOperation
 			{
-				EquipmentConfigurationIds = new List<int> {equipmentConfigurationId},
+				EquipmentConfigurationIds = equipmentConfigurationIds,
 				Description = machine.Name
 			};
 			documents.AddToCollection(workItemOperation);
@@ -69,7 +62,8 @@
 
 		/// <summary>
 		/// A null list yields an empty list. Null entries are skipped, so the result holds one
-		/// operation per non-null implement, in input order.
+		/// operation per non-null implement, in input order. An implement for which no equipment
+		/// configuration can be built still gets its operation, with an empty id list.
 		/// </summary>
 		public List<WorkItemOperation> Map(List<Implement> implements, Catalog catalog, Documents documents,
 			Context context)
@@ -99,29 +93,58 @@
 			return workItemOperation;
 		}
 
+		private List<int> MapEquipmentConfiguration(Machine machine, Catalog catalog, Context context)
+		{
+			DeviceElement adaptMachine = _machineMapper.Map(machine, catalog, context);
+			// Create a new MachineConfiguration explicitly without searching the catalog for existing configurations.
+			MachineConfiguration machineConfiguration =
+				_machineConfigurationMapper.Map(catalog, machine, adaptMachine.Id.ReferenceId, context);
+			// The null-conditional steps let a machine without a definition or settings pass a
+			// null hitch type.
+			DefinedTypeValue hitchType = machine.MachineDefinition?.MachineSettings?.HitchType;
+
+			EquipmentConfiguration equipmentConfiguration = _equipmentConfigurationMapper.Map(hitchType, machineConfiguration, catalog);
+			return ToEquipmentConfigurationIds(equipmentConfiguration);
+		}
+
 		private List<int> FindAndMapEquipmentConfiguration(Implement cdfImplement, Catalog catalog, Context context)
 		{
 			DeviceElement adaptImplement = _implementMapper.Map(cdfImplement, catalog, context);
-			// Takes the first catalog configuration whose device element id matches. If that
-			// configuration is not an ImplementConfiguration, or none exists, null is passed on to
-			// the equipment configuration mapper.
+			// Only implement configurations are considered, so a configuration of another kind with
+			// the same device element id cannot hide the implement's own. If there is none, null is
+			// passed on to the equipment configuration mapper.
 			ImplementConfiguration implementConfiguration = FindImplementConfig(adaptImplement.Id.ReferenceId, catalog);
 
 			// can be null in tests on implements
 			DefinedTypeValue hitchType = cdfImplement.ImplementDefinition?.ImplementSettings?.HitchType;
 			
 			EquipmentConfiguration equipmentConfiguration = _equipmentConfigurationMapper.Map(hitchType, implementConfiguration, catalog);
-			// A null equipment configuration yields an empty id list rather than null.
-			if (equipmentConfiguration != null)
-			{
-				return new List<int> { equipmentConfiguration.Id.ReferenceId };
-			}
-			return new List<int>();
+			return ToEquipmentConfigurationIds(equipmentConfiguration);
 		}
 
+		/// <summary>
+		/// Used by both the machine and the implement path. A null equipment configuration yields an
+		/// empty id list rather than null.
+		/// </summary>
+		private static List<int> ToEquipmentConfigurationIds(EquipmentConfiguration equipmentConfiguration)
+		{
+			if (equipmentConfiguration == null)
+			{
+				return new List<int>();
+			}
+
+			return new List<int> { equipmentConfiguration.Id.ReferenceId };
+		}
+
+		/// <summary>
+		/// Returns the first implement configuration, in catalog order, whose device element id
+		/// matches, or null if there is none. Configurations of other kinds are passed over.
+		/// </summary>
 		private ImplementConfiguration FindImplementConfig(int implementId, Catalog catalog)
 		{
-			return catalog.DeviceElementConfigurations.FirstOrDefault(x => x.DeviceElementId == implementId) as ImplementConfiguration;
+			return catalog.DeviceElementConfigurations
+				.OfType<ImplementConfiguration>()
+				.FirstOrDefault(x => x.DeviceElementId == implementId);
 		}
 	}
 }
